When the failed panel shows a best or total score more than once, digits can go missing. A shorter number hides the higher digit renderers. A later, longer number does not turn all of them back on. For example, a best of 5 followed by a best of 347 shows only two digits. Each call should show every digit of the current number, whatever was shown before.

Both best_score_show and totalscore_show split the number into digits with an if chain. Each branch sets textures and positions and toggles the enabled flag of the digit renderers. The toggling is one-sided. The single-digit branch disables renderers 1, 2 and 3. The two-digit branch enables 1 and disables 2 and 3. The three-digit branch enables only 2 and disables 3. The four-digit branch enables only 3. The three- and four-digit branches never turn renderer 1 back on, and the four-digit branch never turns renderer 2 back on, even though they need them after a shorter number. Renderer state lives on the panel's objects, so anything a previous call switched off stays off.

Take a best of 5 followed by a best of 347. The first call disables renderers 1 to 3. The second call gives c = 3, b = 4 and a = 7 and sets all three textures. It enables renderer 2 and disables renderer 3, but renderer 1 stays disabled, so the panel shows "3 7" with the middle digit missing. The total has the same problem: 8 followed by 1500 leaves renderers 1 and 2 hidden, so only the 1 and one 0 appear.

One fix is to add the missing enabled = true lines to each longer branch. That means scattered additions across four branches, and the next person touching a branch could miss one again. I would rather reset the state once. Before the digit split in each method, I enable every renderer in the array. Each branch then only has to hide what it does not use, which all branches already do correctly. The existing enabled = true lines become redundant but harmless, and I leave them alone to keep the branches as they are. The loop runs over the array's Length rather than a fixed 4. The panel is set up with four digit renderers of each kind, and the branches never index beyond 3.

With the reset, 5 then 347 enables all four renderers. The three-digit branch disables renderer 3, leaving renderers 0 to 2 showing 7, 4 and 3. Totals of 8 then 1500 show all four digits. Sequences that already worked, such as 12 then 300, show exactly what they did before. Renderer 0 was never disabled by any branch, so enabling it changes nothing.

One edge case changes. A best above 9999 has no branch at all. Such a call still sets no textures or positions, but now it also leaves all four renderers visible with whatever digits they last held. Before, it kept whatever visibility the previous call left. The total is clamped to 9999 before the split, so it never reaches that path. A test should call best_score_show with a one-digit best and then a three-digit best, and expect all three digits back. It should do the same for totalscore_show going from one digit to four, and check that the visible renderers read the full number.

@@ -107,6 +107,11 @@
         }
         // From here on the digits are taken from the stored best, not the run's score.
         setscores.scores = this.best_score;
+        // Start from every digit visible; a shorter number shown earlier may have hidden some,
+        // and each branch below only hides the ones it does not need.
+        for (int i = 0; i < this.best_score_renderer.Length; i++) {
+            this.best_score_renderer[i].GetComponent<Renderer>().enabled = true;
+        }
         // split the score into digits
         if (setscores.scores <= 9) {
             this.best_score_renderer[0].material.mainTexture = this.best_score_texture[setscores.scores];
@@ -177,6 +182,10 @@
         }
         // best_score is reused only as the value to draw; the stored best is not touched.
         this.best_score = this.total_score;
+        // As in best_score_show, show every digit first so an earlier shorter total hides nothing.
+        for (int i = 0; i < this.totalscore_renderer.Length; i++) {
+            this.totalscore_renderer[i].GetComponent<Renderer>().enabled = true;
+        }
         // Same digit split as best_score_show, drawn on the total-score renderers.
         if (this.best_score <= 9) {
             this.totalscore_renderer[0].material.mainTexture = this.best_score_texture[this.best_score];
